During login startup, a failed config or notice download leaves the player with a prompt that can only repeat the same request, so a single unreachable file blocks login for good. A redirect chain that runs past its limit is worse: after auth nothing happens at all, and before auth only a message appears.

Let the player decline the retry. Declining the pre-login notice should carry on to login; declining any other download should return to the login list. An exhausted redirect chain should lead to the existing retry-or-quit prompt. Confirming a retry must work as today.

The startup flow depends on a few small downloads: the remote config, possibly reached through redirects, and the announcement. All of them run through RequestNetworkFile, and when isError is set that coroutine opens a UIPromp of type Confirm whose callback ignores ret and starts the same request again. The player has one answer, and it leads back to the same URL. If that file stays unreachable, the flow never moves.

The clearest case is the notice before login. CheckSystemNotice sees a nonzero announcement id, calls GetAnnouncement, and only reaches uiLogin.LoginAccountServer from the close handler of the notice. Take an announcement id of 3 whose JSON cannot be fetched. Today the prompt says the connection failed, the player confirms, the fetch fails again, and login never starts, although the player only lacks a piece of text.

The second gap is the redirect limit. RequestVersionGConfig starts with times at 1 and fetches again with times plus one for each redirect. If five configs in a row each carry a redirect, the fifth is handled with times at 5, which is above 4, so the callback receives null. In CheckRemoteGlobalConfig the callback only acts when result is not null, so that player sees no window, no message and no progress. In CheckGConfigBeforeAuth the same null produces a short message and then nothing further.

These are one problem: a failed download has no exit. I want every such path to end somewhere the player can act. The code already has suitable destinations, so I do not need new windows. The last branch of OnRemoteGConfigReady opens a ConfirmAndCandel prompt that either calls uiLogin.ShowLoginList or quits, and the pre-login path has LoginAccountServer.

What declining means depends on who asked for the file, so RequestNetworkFile cannot decide it alone. I let each requester pass an onDecline action, together with a short hint that is appended under the failure text so the player knows what cancelling does. GetAnnouncement and RequestVersionGConfig carry both through. I write the type as System.Action, which needs no further using line, since the one-argument and two-argument Callback forms used here do not tell me whether a parameterless one exists.

For the pre-login notice, declining calls LoginAccountServer. That is exactly what closing the notice does, so skipping it gives the player no step they could not already reach by reading and closing it. The hint there says that cancelling skips the notice and logs in.

The announcement in OnRemoteGConfigReady is different and must not be treated the same way. That notice is opened with a null close callback, so the flow deliberately stops at it. If declining its download continued to event 11003, a bad connection would become a way past a notice meant to hold players back. Declining there returns to the login list instead.

For configs I considered simply carrying on with whatever GConfigVO currently holds. After auth that would mean evaluating OnRemoteGConfigReady against a config the flow has just tried to replace, possibly sending the player to the wrong server. Returning to the login list is more conservative, and it applies nothing. I use the same choice before auth, so that a declined config download always means one thing.

An exhausted redirect chain is not a network failure: every fetch succeeded, so the download prompt never opens. Retrying the last hop alone would only lead to the same redirect. For this case I reuse the existing retry-or-quit prompt, moved into ShowReconnectPrompt so that three places can open it with the same text and the same two outcomes. Before auth the existing message still appears first, because it names the cause more precisely than the prompt does.

I do not chain that prompt onto a declined download. Asking whether to retry straight after the player said no is poor behaviour, and it would also open one UIPromp from inside the callback of another, which may or may not work depending on when the window closes itself. Going directly to the login list avoids both concerns.

There is one piece of state to handle. Once the redirect limit can lead back to the login list after a successful auth, isAuthSuccess may still be true when the player starts over. The final branch of OnRemoteGConfigReady only runs when the flag is false, so this did not arise there. BackToLoginList therefore clears the flag before calling ShowLoginList. For the old branch that changes nothing, and for the new routes it keeps an abandoned attempt from counting as a success.

Confirming keeps its present meaning. When ret is true, RequestNetworkFile is started with the same url and callback, and now also the same hint and decline action, so a second failure offers the same way out as the first. In a redirect chain a retry repeats only the hop that failed, with times unchanged, because the callback already holds it. One difference follows from reading ret: if the prompt can be dismissed in a way that reports false, that dismissal now declines where it used to retry. That seems the natural reading of dismissing it.

Running the examples again under the new behaviour, the unreachable notice with id 3 produces the prompt with a second line about skipping; cancelling gives ret false and login starts, while confirming fetches again. The five-redirect chain after auth still yields null, but the callback now takes its else branch and the player sees the retry-or-quit prompt. A chain with four redirects and a final config is accepted as before, since the fifth response has an empty redirect and goes to callback(vo).

Nothing changes for the rest of the program. The login window takes this controller in InitWith and reaches patch checking through patchSteps, and the component is created with AddComponent, so neither depends on the private signatures I extend. CheckRemoteGlobalConfig and OnRemoteGConfigReady keep their public shape. No URL, config field or event id is touched.

A test should pin down the decline routes separately: a failed pre-login notice that is declined reaches LoginAccountServer once; a failed notice after auth that is declined reaches ShowLoginList and never fires 11003; a failed config that is declined applies no config. It should also check that confirming requests the same URL again and that a second failure can still be declined. For redirects, four should succeed and five should open the reconnect prompt, both before and after auth.

@@ -109,25 +109,27 @@
         string gblConfigUrl = UnitySingleton<GlobalConfigMgr>.Instance.GConfigVO.urgentGConfigUrl + "global_config.json";
         LoveLog.InfoFormat(LoveLogTag.StartGame, "[GlobalConfig] auth 前请求获得GConfig {0}", gblConfigUrl);
         // A null result here can only mean the redirect chain in RequestVersionGConfig passed its
-        // limit; the message is shown and login is not started.
+        // limit; login is not started, so the message is followed by the retry-or-quit prompt.
+        // Declining a failed download goes back to the login list with the current config.
         RequestVersionGConfig(gblConfigUrl, 1, delegate (GlobalServerConfig result)
         {
             if (result == null)
             {
                 UIPromptMessage.AddMessage("获得GConfig异常", "Checkupdate");
+                ShowReconnectPrompt();
             }
             else
             {
                 UnitySingleton<GlobalConfigMgr>.Instance.SetVersionGConfig(result);
                 CheckSystemNotice();
             }
-        });
+        }, BackToLoginHint, BackToLoginList);
     }
     //登陆前获取温馨提示
     private void CheckSystemNotice()
     {
         // A nonzero announcement id means the notice is shown first, and LoginAccountServer runs
-        // only when the notice is closed.
+        // when the notice is closed, or when its download fails and the player declines to retry.
         if (UnitySingleton<GlobalConfigMgr>.Instance.GConfigVO.announcement != 0)
         {
             GetAnnouncement(delegate (AppAnnouncement appAnnouncement)
@@ -136,6 +138,11 @@
                 {
                     uiLogin.LoginAccountServer();
                 }, "Checkupdate");
+            }, "取消后将跳过公告直接登录", delegate
+            {
+                // Same step as closing the notice: before login it only informs the player and
+                // does not hold the flow back.
+                uiLogin.LoginAccountServer();
             });
         }
         else
@@ -192,7 +199,9 @@
     public void CheckRemoteGlobalConfig(string configUrl,string logMsg)
     {
         // Outside mobile mode no fetch is made and the current config is used as is. In mobile
-        // mode only a non-null result is applied and continues the flow.
+        // mode only a non-null result is applied and continues the flow. A null result means too
+        // many redirects; no download failed, so no prompt has been shown yet and the
+        // retry-or-quit prompt is opened here.
         if (UnitySingleton<GlobalConfigMgr>.Instance.IsMobileMode)
         {
             LoveLog.Debug(LoveLogTag.StartGame, logMsg);
@@ -203,7 +212,11 @@
                     UnitySingleton<GlobalConfigMgr>.Instance.SetVersionGConfig(result);
                     OnRemoteGConfigReady();
                 }
-            });
+                else
+                {
+                    ShowReconnectPrompt();
+                }
+            }, BackToLoginHint, BackToLoginList);
         }
         else
         {
@@ -248,11 +261,12 @@
         }
         else if (UnitySingleton<GlobalConfigMgr>.Instance.GConfigVO.announcement != 0)
         {
-            // This notice has no close callback, so the flow stops at the notice.
+            // This notice has no close callback, so the flow stops at the notice. Declining its
+            // download must not proceed either, so it leads back to the login list.
             GetAnnouncement(delegate (AppAnnouncement arg1)
             {
                 UINotice.OpenWith(arg1, null, "Checkupdate");
-            });
+            }, BackToLoginHint, BackToLoginList);
         }
         else if (isAuthSuccess)
         {
@@ -268,22 +282,43 @@
         }
         else
         {
-            UIPromp.OpenWith(UIPromp.PrompType.ConfirmAndCandel, string.Empty, "连接服务器出现异常，是否重试？", delegate (bool result)
-            {
-                // Confirming reopens the login list; declining quits the application.
-                if (result)
-                {
-                    uiLogin.ShowLoginList();
-                }
-                else
-                {
-                    UnityEngine.Application.Quit();
-                }
-            }, "NULL",true);
-        }
+            ShowReconnectPrompt();
+        }
+    }
+
+    /// <summary>
+    /// Extra line of the download failure prompt for requests whose decline action is
+    /// BackToLoginList.
+    /// </summary>
+    private const string BackToLoginHint = "取消后将返回登录界面";
+
+    //连接异常提示 重试或退出
+    private void ShowReconnectPrompt()
+    {
+        // Opened when auth failed and nothing else applies, and when a config redirects too often.
+        UIPromp.OpenWith(UIPromp.PrompType.ConfirmAndCandel, string.Empty, "连接服务器出现异常，是否重试？", delegate (bool result)
+        {
+            // Confirming reopens the login list; declining quits the application.
+            if (result)
+            {
+                BackToLoginList();
+            }
+            else
+            {
+                UnityEngine.Application.Quit();
+            }
+        }, "NULL",true);
+    }
+    //返回登录列表
+    private void BackToLoginList()
+    {
+        // The abandoned attempt may already have passed auth. The flag is cleared so that only the
+        // next auth event can enable the server list and the proceed branch again.
+        isAuthSuccess = false;
+        uiLogin.ShowLoginList();
     }
     //获取温馨提示
-    private void GetAnnouncement(Callback<AppAnnouncement> callback)
+    private void GetAnnouncement(Callback<AppAnnouncement> callback, string declineHint, System.Action onDecline)
     {
         // The URL joins base, prefix, numeric id and extension, e.g. base "A/", prefix "n" and id
         // 3 give "A/n3.json".
@@ -299,10 +334,12 @@
             {
                 callback(vo);
             }
-        }));
+        }, declineHint, onDecline));
     }
     //发送https请求
-    private IEnumerator RequestNetworkFile(string url, Callback<string, byte[]> callback)
+    // callback runs only on success. On failure the player chooses between a retry and onDecline;
+    // declineHint tells the player what declining leads to.
+    private IEnumerator RequestNetworkFile(string url, Callback<string, byte[]> callback, string declineHint, System.Action onDecline)
     {
         UnityWebRequest request = UnityWebRequest.Get(url);
         yield return request.SendWebRequest();
@@ -328,21 +365,31 @@
         }
         if (isError)
         {
-            // The prompt result is ignored and a new coroutine repeats the same URL with the same
-            // callback, so retries continue for as long as the user confirms.
-            UIPromp.OpenWith(UIPromp.PrompType.Confirm, "重试", "网络连接失败，请重试！", delegate (bool ret)
+            // Confirming starts a new coroutine that repeats the same URL with the same callbacks,
+            // so retries continue for as long as the user confirms. Declining ends this request
+            // and hands over to the step chosen by the requester.
+            string message = "网络连接失败，请重试！\n" + declineHint;
+            UIPromp.OpenWith(UIPromp.PrompType.ConfirmAndCandel, "重试", message, delegate (bool ret)
              {
-                 StartCoroutine(RequestNetworkFile(url, callback));
+                 if (ret)
+                 {
+                     StartCoroutine(RequestNetworkFile(url, callback, declineHint, onDecline));
+                 }
+                 else
+                 {
+                     onDecline();
+                 }
              }, "NULL", true); 
         }
     }
 
     //https请求 次数
-    private void RequestVersionGConfig(string configUrl, int times, Callback<GlobalServerConfig> callback)
+    private void RequestVersionGConfig(string configUrl, int times, Callback<GlobalServerConfig> callback, string declineHint, System.Action onDecline)
     {
         // times counts fetches in this chain, starting at 1, and each redirect fetches again with
         // times+1. A redirect received while times is above 4 ends the chain with null, so at most
         // five fetches happen and a fifth redirect yields null.
+        // A failed fetch at any hop can be declined; onDecline then runs and callback does not.
         StartCoroutine(RequestNetworkFile(configUrl, delegate (string text, byte[] data)
         {
             GlobalServerConfig vo = UnitySingleton<GlobalConfigMgr>.Instance.GetVersionGConfig(text);
@@ -354,8 +401,8 @@
                 callback(null);
             }else
             {
-                RequestVersionGConfig(vo.redirect, ++times, callback);
-            }
-        }));
+                RequestVersionGConfig(vo.redirect, ++times, callback, declineHint, onDecline);
+            }
+        }, declineHint, onDecline));
     }
 }
